Every display setting on the configuration screen starts its own background save the moment its combo or toggle changes. Someone stepping through a combo with a remote control, or flipping the two render toggles in quick succession, therefore triggers a full settings write for each intermediate value. Those writes can overlap on the same settings file, and most of the disk work is thrown away. Bursts of changes should collapse into as few writes as possible, only one write should run at a time, and the last value chosen must always end up saved.

Six handlers follow the same pattern: `CmbRetainedCache_Changed`, `CmbScreenOrientation_Changed`, `CmbUiScale_Changed`, `CmbStartupScreen_Changed`, `RenderBackend_Changed` and `CmbCompositionMode_Changed`. Each one writes to `SettingsHelper.AppSettings`, most refresh a hint, and then runs `await Task.Run(() => SettingsHelper.SaveAppSettings())` inside a try that reports failures. Nothing connects one call to the next. Each SelectionChanged or toggle event queues another full save on the thread pool, whether or not an earlier save is still running.

That matters on this screen because SelectionChanged probably fires for every step when a combo's selection is moved with the arrow keys of a remote control. Going from "Off" to "On" in `cmbRetainedCache` passes through "Auto", so two saves start where one would do. The render toggles behave the same way, since either toggle rewrites both `RenderingBackendWgl` and `WebViewOffscreenComposition` and saves both. Each save serialises the whole settings object and writes the file. When several run at once they compete for the same file. At best that is wasted I/O. At worst one write trips over another and the error path fires for a change the user never meant to keep.

The fix I want is to serialise the saves and merge bursts. At most one save runs at any time. A request that arrives while a save is in flight raises a "save again" flag and waits on the task already running, and does not start a new one. The loop that owns the task checks the flag after each write and does one more pass if it is set. A burst of N changes therefore costs at most two writes: the one already running and one follow-up that picks up everything changed meanwhile. The follow-up reads `AppSettings` after the last change, so the final value always reaches disk.

A plain debounce timer is the obvious alternative, but I reject it. It delays even a single isolated change. It needs a timer that has to be disposed with the view. And a save still pending when the screen closes could be lost. The loop saves immediately on the first change and adds no delay. Another option would be a lock inside `SettingsHelper.SaveAppSettings`. That would stop overlapping writes but would still perform every intermediate write, and the helper belongs to the rest of the program, so I keep the change inside this screen.

Thread safety relies on where the continuations resume. The handlers are async void and run on the UI thread. The awaits in the new loop carry no `ConfigureAwait(false)`, so they probably resume on the UI thread through Avalonia's synchronisation context, like the handlers' own continuations do today. The in-flight task and the flag are therefore only ever read and written on the UI thread. The loop clears the flag, awaits the write, tests the flag, and completes the task in the same continuation. No handler can run between that final test and the task completing, so no request is ever left unsaved.

The edge cases need care. If a save throws, the loop task faults, and every handler waiting on it gets the exception in its existing catch and reports it through `SendError` with its own context string. That matches today's rule that in-memory settings keep the new value and the error is only reported. The flag may still be set after a fault. The next request starts a fresh loop, which clears the flag first, so a failed write does not leave the mechanism stuck. A request made after the task has completed starts a new loop, because `IsCompleted` is true.

Callers can notice two differences. The "réglé sur …" log lines appear only after the shared save finishes, which may include the follow-up pass. During a burst, the handler for an intermediate value therefore logs after its value has already been superseded on disk. The log still names the value that handler set, as it does today. If a shared save fails, each handler waiting on it reports the failure. Texts, settings keys, the orientation applied immediately by `ScreenOrientationPolicy.Apply`, and the hint refresh that comes before the save all stay exactly as they are. The early return in `CmbCompositionMode_Changed` for an out-of-range index still skips the save entirely.

Here is an example. A user steps `cmbRetainedCache` from index 0 to 1 to 2 while the first save is still writing. Today there are two saves, probably overlapping, storing "Auto" then "On" in whatever order they finish. With the loop, the first change starts the loop. The second sets the flag and joins the running task. When the first write ends, the loop sees the flag, clears it and writes once more with "On". That is two writes in total, and both handlers log once the second write is done. A single isolated change to `cmbUiScale` still causes exactly one write, and the log appears as soon as that write finishes, the same as now.

Beyond the new fields and the helper pair, the only other change needed is swapping each handler's `Task.Run` line for an await on the shared save. The comment above the retained-cache save now describes the merging. The header comment's "save on a background task" remains true. The fields are new to this partial class, so I give them distinctive French names that should not clash with the other partial files.

A test should drive the handlers with `_suppressToggleInit` off and a save stub that blocks until released. It should then check three things. Five quick selection changes produce at most two calls to the save. The last call sees the final value. A save failure is reported once per waiting handler, and the next change after the failure still triggers a write.

@@ -272,9 +272,10 @@
             UpdateRetainedCacheInfo();
             try
             {
-                // The save runs off the UI thread. On failure the in-memory settings keep the new
+                // The save runs off the UI thread and is merged with any save already in flight
+                // (see SauvegarderReglagesAsync). On failure the in-memory settings keep the new
                 // value and the error is only reported.
-                await Task.Run(() => SettingsHelper.SaveAppSettings());
+                await SauvegarderReglagesAsync();
                 PlayerErrorHelper.WriteLogInfo($"[A-AVA-113] Cache retenu réglé sur '{value}' ({RetainedCachePolicy.DescribeAuto()}) — effectif au prochain démarrage");
             }
             catch (Exception ex)
@@ -294,6 +295,44 @@
         }
 
         // ============================================================
+        // Sauvegarde des réglages : une seule écriture à la fois, rafales fusionnées
+        // ============================================================
+
+        // Touched only on the UI thread: the handlers and the loop's continuations resume there.
+        private Task? _sauvegardeReglagesEnCours;
+        private bool _sauvegardeReglagesRedemandee;
+
+        /// <summary>
+        /// Sauvegarde les réglages hors du thread UI sans jamais lancer deux écritures en
+        /// parallèle. Une demande arrivée pendant une écriture rejoint la tâche en cours et
+        /// force une passe de plus : une rafale de changements coûte au plus deux écritures,
+        /// et la dernière valeur choisie est toujours celle qui finit sur disque.
+        /// </summary>
+        private Task SauvegarderReglagesAsync()
+        {
+            if (_sauvegardeReglagesEnCours != null && !_sauvegardeReglagesEnCours.IsCompleted)
+            {
+                _sauvegardeReglagesRedemandee = true;
+                return _sauvegardeReglagesEnCours;
+            }
+            _sauvegardeReglagesEnCours = BoucleSauvegardeReglagesAsync();
+            return _sauvegardeReglagesEnCours;
+        }
+
+        private async Task BoucleSauvegardeReglagesAsync()
+        {
+            // The flag is cleared before each write, so a change made during the write asks for
+            // exactly one more pass; a faulted write ends the loop and every waiting handler
+            // reports it, and the next request starts a fresh loop.
+            do
+            {
+                _sauvegardeReglagesRedemandee = false;
+                await Task.Run(() => SettingsHelper.SaveAppSettings());
+            }
+            while (_sauvegardeReglagesRedemandee);
+        }
+
+        // ============================================================
         // F-8.19.5 — Configuration complete : orientation écran + échelle UI
         // ============================================================
 
@@ -316,7 +355,7 @@
 
             try
             {
-                await Task.Run(() => SettingsHelper.SaveAppSettings());
+                await SauvegarderReglagesAsync();
                 PlayerErrorHelper.WriteLogInfo($"ConfigViewNext : orientation d'écran réglée sur '{value}'.");
             }
             catch (Exception ex)
@@ -344,7 +383,7 @@
 
             try
             {
-                await Task.Run(() => SettingsHelper.SaveAppSettings());
+                await SauvegarderReglagesAsync();
                 PlayerErrorHelper.WriteLogInfo($"ConfigViewNext : échelle d'interface réglée sur '{value}' — effective à la prochaine ouverture.");
             }
             catch (Exception ex)
@@ -423,7 +462,7 @@
 
             try
             {
-                await Task.Run(() => SettingsHelper.SaveAppSettings());
+                await SauvegarderReglagesAsync();
                 // An empty value is logged as the main screen.
                 PlayerErrorHelper.WriteLogInfo($"ConfigViewNext : ecran de demarrage regle sur '{(value.Length == 0 ? "ecran principal" : value)}' — effectif au prochain demarrage du player.");
             }
@@ -480,7 +519,7 @@
 
             try
             {
-                await Task.Run(() => SettingsHelper.SaveAppSettings());
+                await SauvegarderReglagesAsync();
                 PlayerErrorHelper.WriteLogInfo($"[A-AVA-136] Backend de rendu réglé : Wgl={SettingsHelper.AppSettings.RenderingBackendWgl} WebViewOffscreen={SettingsHelper.AppSettings.WebViewOffscreenComposition} — effectif au prochain démarrage");
             }
             catch (Exception ex)
@@ -529,7 +568,7 @@
 
             try
             {
-                await Task.Run(() => SettingsHelper.SaveAppSettings());
+                await SauvegarderReglagesAsync();
                 PlayerErrorHelper.WriteLogInfo($"[R5] Win32CompositionMode réglé sur '{CompositionModeChoices[idx]}' — effectif au prochain démarrage");
             }
             catch (Exception ex)
